The fades do not always start gently. The step grows on every call, and it only goes back to zero on a call made after the target alpha is already reached. Callers in the program check whether a fade is complete before they call it again, so that extra call never happens. The next fade then starts at the speed the previous one ended with, in either direction. Changing the colour directly does not clear the speed either. Every fade in, fade out or change of direction should start from rest, whatever the caller does once the fade ends.

Both fade methods share one float, `offset`. Each call adds `fadeSpeed` to it, and the next call moves alpha by `offset * Time.deltaTime` towards the target. If the new alpha passes the target, it is clamped to exactly 1 for `FadeOn` or exactly 0 for `FadeOff`. The only place `offset` goes back to zero is the `else` branch. That branch runs only when a call finds the alpha already equal to the target.

The trouble is how the class is used. The main menu wraps each call in a completion check: `if (!fade.IsFadeOffCompleted()) fade.FadeOff();`, and the same pattern for fading on. The subclass that overrides the fades with `new` also checks `IsFadeOnCompleted` or `IsFadeOffCompleted` before it calls the base method. The simulator probably stops once `IsFadeOnCompleted` is true as well. So the call that reaches the target is the last one, and the `else` branch never runs. That last call even does `offset += fadeSpeed` after clamping, so the speed is left slightly higher than the step it just took.

Here is a worked example with the default `fadeSpeed` of 0.0005 and a steady deltaTime of 0.02. The nth call moves by (n-1) × 0.00001, so a full fade from 1 to 0 needs about 448 calls. When the caller stops, `offset` is about 0.224. If it now starts `FadeOn`, the very first call moves alpha by about 0.0045 instead of 0. The steps keep growing from there, and the fade back up finishes in roughly 185 calls instead of about 448. The first fade has the intended ease-in; every later one does not. It gets worse when a fade is turned round halfway, because the speed built up going one way is used going the other way.

`SetColorOn`, `SetColorMiddle` and `SetColorOff` make this worse. They jump the alpha but leave `offset` as it is. A common pattern is to snap the colour to opaque and then fade out, and that fade inherits the speed of whatever fade ran earlier.

One option is to tell callers to keep calling until the reset call happens. That pushes the class's own bookkeeping onto every caller, and it breaks the natural "check, then call" loop the program already uses. The fix belongs inside the class: a fade should end cleanly on the call that finishes it.

I want three reset points. The first is the call that lands exactly on the target. The second is a call whose direction differs from the previous fading call. The third is any direct colour set. The existing reset on a call that finds the target already reached stays, so a caller that keeps calling after completion behaves as before.

To know the direction, the class has to remember which fade last ran. I will add a small private enum with `None`, `On` and `Off`, plus a field that starts at `None`. A plain bool would not do. After a colour set there is no previous direction at all, and with a bool a following `FadeOn` or `FadeOff` could look like a continuation when it should count as a fresh start. Resetting `offset` alone in the setters would mostly work. Clearing the direction as well keeps the state honest and costs nothing.

`FadeOn` and `FadeOff` are mirror images of about twenty lines each. Adding the direction check and the arrival reset to both copies would double the chance that they drift apart. I will move the body into one private method that takes the direction and the target alpha. The two public methods become one-line calls. Their names and signatures stay the same, so `base.FadeOn()` and `base.FadeOff()` in the subclass, and all the direct calls elsewhere, still compile and behave the same apart from the intended reset.

Inside that method, the step towards the target keeps its current form. For fading on, the new alpha is the current alpha plus `offset * Time.deltaTime`, capped at the target with `Mathf.Min`. For fading off, it is the current alpha minus the step, floored at the target with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports.

This matches the present overshoot clamp exactly. It even matches it for odd starting values: an alpha above 1 fed to `FadeOn` still snaps to exactly 1, as it does now. It does not use a symmetric move-towards helper, because that would change how such values behave. The first call of a fade still moves nothing, because `offset` is zero then. The ease-in the original comment describes is kept, and that comment moves to the shared method.

After writing the colour, the method compares the new alpha with the target. If they are equal, `offset` goes to zero; otherwise it grows by `fadeSpeed` as before. The comparison uses the local copy whose alpha was just clamped, so the equality is exact. It is the same exact match that `IsFadeOnCompleted` and `IsFadeOffCompleted` rely on, and those checks stay as they are.

Take the same example under the new lines. The fade out still reaches 0 on about the 448th call, and that call sets `offset` to zero. A following `FadeOn` first notices that the direction changed, which resets again and records `On`. Its first call moves alpha by 0, its second by 0.00001, and so on. It takes about 448 calls, just like the first fade. In a second example, `SetColorOn` runs in the middle of a fade off and then `FadeOff` is called. The setter clears both `offset` and the direction, so the new fade off starts from rest instead of carrying over the speed it had built up.

Edge cases. If `fadeSpeed` is zero, nothing ever moves, as today. A fade that is interrupted and later resumed in the same direction, with no colour set in between, still continues at the speed it had. No call reveals that there was a gap, and guessing from frame counts would wrongly penalise callers that do not call every frame. The header comment has to change, because it now says `offset` resets only on the call that finds the target already reached. The step comment and the clamp comments move into the shared method, reworded to cover both targets. `offset` and the direction field are private, so nothing outside depends on them.

A test should pin down several behaviours. Run a full `FadeOff` from alpha 1, stopping as soon as `IsFadeOffCompleted` is true. Then check that the first `FadeOn` call leaves alpha at exactly 0, and that the second moves it by `fadeSpeed * deltaTime`. Another test should run a `FadeOn` partway, switch to `FadeOff`, and check that the first off-call does not move alpha. A third should check that `SetColorOn` followed by `FadeOff` starts from rest. It should also check that fading past the target still lands on exactly 1 or 0, so the completion checks keep returning true.

@@ -2,8 +2,9 @@
  * Fades a GUITexture's alpha between fully opaque and fully transparent with a step that speeds
  * up, and can stretch the texture over the whole screen at start. FadeOn or FadeOff has to be
  * called repeatedly, for example once per frame, until the matching IsFade...Completed check
- * returns true. Both share offset, which grows by fadeSpeed on each call and resets to zero on the
- * call that finds the target already reached.
+ * returns true. Both share offset, which grows by fadeSpeed on each call and starts again from zero
+ * whenever a fade reaches its target, the direction of fading changes, or the color is set
+ * directly, so every fade begins from rest however the caller stops calling.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
  	private Color colorMiddle = new Color(1.0f, 1.0f, 1.0f, 0.5f);
  	
  	private float offset; 
+ 	private FadeDirection direction = FadeDirection.None;
+ 	
+ 	private enum FadeDirection
+ 	{
+ 		None,
+ 		On,
+ 		Off
+ 	}
 	
 	
 	/*
@@ -50,56 +59,12 @@
 	 
 	public void FadeOn()
 	{
-		if(guiTexture.color.a != colorOn.a)
-		{
-			// The first call moves nothing because offset starts at 0; the nth call steps by (n-1)
-			// * fadeSpeed * deltaTime.
-			float alpha = guiTexture.color.a + offset * Time.deltaTime;
-			
-			Color color = guiTexture.color;
-			color.a = alpha;
-			guiTexture.color = color;
-			
-			// Overshoot is clamped to exactly 1, so the exact comparisons above and in
-			// IsFadeOnCompleted can match.
-			if(guiTexture.color.a > colorOn.a)
-			{
-				alpha = colorOn.a;
-				Color color2 = guiTexture.color;
-				color2.a = alpha;
-				guiTexture.color = color2;
-			}
-			
-			offset += fadeSpeed;
-		}else{
-			offset = 0;
-		}
+		Fade(FadeDirection.On, colorOn.a);
 	}
 	
 	public void FadeOff()
 	{
-		if(guiTexture.color.a != colorOff.a)
-		{
-			float alpha = guiTexture.color.a - offset * Time.deltaTime;
-			
-			Color color = guiTexture.color;
-			color.a = alpha;
-			guiTexture.color = color;
-			
-			// Clamping to exactly 0 is what lets IsFadeOffCompleted, which compares exactly,
-			// return true.
-			if(guiTexture.color.a < colorOff.a)
-			{
-				alpha = colorOff.a;
-				Color color2 = guiTexture.color;
-				color2.a = alpha;
-				guiTexture.color = color2;
-			}
-			
-			offset += fadeSpeed;
-		}else{
-			offset = 0;
-		}
+		Fade(FadeDirection.Off, colorOff.a);
 	}
 	 
 	 public bool IsFadeOnCompleted()
@@ -115,15 +80,68 @@
 	 public void SetColorOn()
 	 {
 	 	guiTexture.color = colorOn;
+	 	ResetFade();
 	 }
 	 
 	 public void SetColorMiddle()
 	 {
 	 	guiTexture.color = colorMiddle;
+	 	ResetFade();
 	 }
 	 
 	 public void SetColorOff()
 	 {
 	 	guiTexture.color = colorOff;
+	 	ResetFade();
 	 }
+	 
+	 
+	/*
+	 * "Private" methods
+	 */
+	
+	// Moves alpha one step towards target. The first call of a fade moves nothing because offset
+	// starts at 0; the nth call steps by (n-1) * fadeSpeed * deltaTime. Overshoot is clamped to
+	// exactly the target, so the exact comparisons here and in IsFadeOnCompleted and
+	// IsFadeOffCompleted can match.
+	private void Fade(FadeDirection newDirection, float target)
+	{
+		// Turning round mid-fade must not inherit the speed built up in the other direction.
+		if(newDirection != direction)
+		{
+			offset = 0;
+			direction = newDirection;
+		}
+		
+		Color color = guiTexture.color;
+		if(color.a == target)
+		{
+			offset = 0;
+			return;
+		}
+		
+		float step = offset * Time.deltaTime;
+		if(newDirection == FadeDirection.On)
+		{
+			color.a = Mathf.Min(color.a + step, target);
+		}else{
+			color.a = Mathf.Max(color.a - step, target);
+		}
+		guiTexture.color = color;
+		
+		// Callers usually stop calling as soon as the fade completes, so the call that arrives
+		// resets the offset instead of waiting for one more call that may never come.
+		if(color.a == target)
+		{
+			offset = 0;
+		}else{
+			offset += fadeSpeed;
+		}
+	}
+	
+	private void ResetFade()
+	{
+		offset = 0;
+		direction = FadeDirection.None;
+	}
 }
